The object panel shows the clicked object's hit points only at the moment of the click. If an ally or energy object is damaged while its panel is open, the header keeps the old "(N hp)" value. If the object is destroyed, the panel stays open and the selection keeps pointing at an object that no longer exists. A player can then act on stale or dead targets.

While the panel belongs to an object, its header should follow that object's current hit points. The panel should close and drop the selection when that object goes away.

Today all the panel work happens inside `OnMouseOver`, and only on a left click. The handler positions the panel and fills the Move and Scrap halves. It reads `Life` from `Ally_Behaviour`, or failing that from `EnergyTruc`, and writes the "Name" header as `Name + " (" + life + " hp)"`, or just `Name` when neither component is present. Finally it sets `ScrapManager.instance.selectedScrap = gameObject`. After that nothing touches the header again, so the hp figure is a snapshot taken at click time.

The gap is this snapshot. Nothing connects the open panel to the object it describes. An ally has a `Life` that can change while the player reads the panel, and it probably gets destroyed when that reaches zero. Either way the header goes stale. Robot reads `thing.ScrapValue` from the selected object, and ScrapManager calls `selectedScrap.TryGetComponent` on it. A selection that outlives its object is therefore a trap for the next click.

My plan is to move the hp lookup into a small `ReadLife` helper that keeps the exact order: `Ally_Behaviour` first, then `EnergyTruc`, and -1 when neither exists. A `RefreshHeader` method then writes the header from it and remembers the value it displayed in a private `shownLife` field. The click handler calls `RefreshHeader` where the inline block is now, so the text produced on click is character for character what it is today. An `Update` method checks whether this object is the one the panel currently shows. That means `selectedScrap` is this `gameObject` and the shared `scrapInterface` is active in the hierarchy. If so, and `ReadLife` differs from `shownLife`, it rewrites the header. An `OnDestroy` method does the same check, and if it passes it hides the panel and sets `selectedScrap` to null.

I considered letting the ally and energy classes push changes to the panel whenever they take damage. That would spread panel knowledge into classes that should not care about UI, and it would have to be repeated in both. Polling from the object the panel describes keeps the concern here, where the panel is already filled. I also considered rewriting the header every frame unconditionally. Comparing against `shownLife` avoids building a new string each frame when nothing changed, which matters because every `WorkingThing` in the scene runs `Update`. The early return on "not shown" keeps that per-frame cost to a couple of reference comparisons for all the objects that are not selected.

The "is this object shown" check has to be careful about teardown. When a scene unloads, `OnDestroy` can run after the `ScrapManager` instance or its `scrapInterface` is already gone. The check therefore tests both against null with Unity's overloaded equality before touching `activeInHierarchy`. The check also needs the active test. The panel can be closed elsewhere, probably by the Player interface or ScrapManager, without clearing `selectedScrap`. A hidden panel should neither be refreshed nor re-hidden.

For objects with neither component, `ReadLife` returns -1 and `shownLife` is -1 after the click, so `Update` never rewrites anything and the header stays as plain `Name`. If the player clicks object A, then B, then A again, each click calls `RefreshHeader` directly. The remembered value is therefore always the one for the object currently in the header. A stale `shownLife` on A left over from the first click does no harm, because A is no longer the selection until the next click refreshes it.

Take an `Ally_Behaviour` with `Life` 10 on an object named "Engine". Clicking shows "Engine (10 hp)" today and under the new lines. If the ally drops to 6 while the panel is open, today's header still reads "Engine (10 hp)". With the change, the next frame sees 6 differ from 10 and shows "Engine (6 hp)". If the ally is then destroyed, today the panel lingers with `selectedScrap` pointing at a destroyed object. With the change, the panel is hidden and the selection is null.

Nothing else moves. The Move and Scrap panel texts and the button interactability are untouched. `Weight`, `Name` and `ScrapValue` keep their names and types, so Robot's `thing.ScrapValue` reads and the `Landed<WorkingThing>()` check behave as before. Clearing `selectedScrap` to null assumes ScrapManager treats null as "nothing selected". That is probably already the case for its idle state, but it still has to be checked. The header comment at the top of the class gains a sentence describing the live hp and the close-on-destroy behaviour. The comment about -1 moves along with the lookup it describes.

A play-mode test should pin down three things. First, the header text after a click matches the current format for the ally, energy and bare cases. Second, changing `Life` on the selected ally updates the header within a frame, while changing it on an unselected one does not. Third, destroying the selected object deactivates `scrapInterface` and nulls `selectedScrap`, while destroying an unselected object leaves both alone.

@@ -2,6 +2,8 @@
  * Marks an object that robots can move or scrape, and fills the shared panel when the object is
  * clicked. Weight slows Move tasks in RobotManager. ScrapValue is both the number of scraps a
  * robot pays out for the object and the number of seconds the robot must stay before paying.
+ * While the panel shows this object, its header follows the object's current hit points, and
+ * the panel closes and the selection is cleared if the object is destroyed.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     public int Weight = 1;
     public string Name = "Engine";
     public int ScrapValue;
+
+    // Hit points last written into the panel header for this object, -1 when none were shown.
+    private int shownLife = -1;
 
     private void OnMouseOver()
     {
@@ -49,29 +54,64 @@
             scrapInterfaceRightPanel.transform.Find("Button").GetComponent<UnityEngine.UI.Button>().interactable = true;
             scrapInterfaceRightPanel.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "Scrap for " + ScrapValue;
 
-            // -1 means no Ally_Behaviour or EnergyTruc was found, and the header then shows Name
-            // without hit points; Ally_Behaviour is checked first.
-            int life = -1;
-            if (TryGetComponent(out Ally_Behaviour ally))
-            {
-                life = ally.Life;
-            }
-            else if (TryGetComponent(out EnergyTruc truc))
-            {
-                life = truc.Life;
-            }
-            if (life != -1)
-            {
-                scrapInterface.transform.Find("Name").GetComponent<UnityEngine.UI.Text>().text = Name + " (" + life + " hp)";
-            }
-            else
-            {
-                scrapInterface.transform.Find("Name").GetComponent<UnityEngine.UI.Text>().text = Name;
-            }
+            RefreshHeader(scrapInterface);
             // Selecting the object routes a left click to the crosshair branch of
             // OnLeftButtonClick and a right click to a Scrape task, which Robot completes by
             // waiting ScrapValue seconds.
             ScrapManager.instance.selectedScrap = gameObject;
         }
     }
+
+    private void Update()
+    {
+        if (!IsShownInPanel())
+            return;
+        if (ReadLife() != shownLife)
+            RefreshHeader(ScrapManager.instance.scrapInterface);
+    }
+
+    private void OnDestroy()
+    {
+        if (!IsShownInPanel())
+            return;
+        ScrapManager.instance.scrapInterface.SetActive(false);
+        ScrapManager.instance.selectedScrap = null;
+    }
+
+    private bool IsShownInPanel()
+    {
+        ScrapManager manager = ScrapManager.instance;
+        if (manager == null || manager.scrapInterface == null)
+            return false;
+        return manager.selectedScrap == gameObject && manager.scrapInterface.activeInHierarchy;
+    }
+
+    // -1 means no Ally_Behaviour or EnergyTruc was found, and the header then shows Name
+    // without hit points; Ally_Behaviour is checked first.
+    private int ReadLife()
+    {
+        if (TryGetComponent(out Ally_Behaviour ally))
+        {
+            return ally.Life;
+        }
+        if (TryGetComponent(out EnergyTruc truc))
+        {
+            return truc.Life;
+        }
+        return -1;
+    }
+
+    private void RefreshHeader(GameObject scrapInterface)
+    {
+        shownLife = ReadLife();
+        UnityEngine.UI.Text header = scrapInterface.transform.Find("Name").GetComponent<UnityEngine.UI.Text>();
+        if (shownLife != -1)
+        {
+            header.text = Name + " (" + shownLife + " hp)";
+        }
+        else
+        {
+            header.text = Name;
+        }
+    }
 }
